The Tags list can only be sorted by one column at a time. Clicking a second header throws away the first sort, so you cannot group tags by antenna and then order each group by signal or frequency. Once a sort is chosen, there is also no way to get back to the order the tags were found in.

Please allow several sort columns:
- Shift+click adds a column as a further key, and repeated Shift+clicks flip it and then drop it.
- Ctrl+click clears all sorting.
- The header arrows show which column decides and the order of the others.

A plain click should still work exactly as it does now.

Today the control remembers one sort column in `listViewSortCol` and one adorner in `listViewSortAdorner`. `ListViewColumnHeader_Click` removes the old arrow, clears `SortDescriptions`, and picks a direction. It flips to descending only when the same column was clicked and its adorner was ascending. It then stores the new header and adorner. `UpdateListSorting` reads the header's `Tag` and puts one `SortDescription` on the items. Its own comment says so: only one sort key is kept at a time, and an older column is deliberately kept from acting as a tie-breaker. That comment is the gap. The view can hold a whole list of sort descriptions, but this tab never gives it more than one.

The cost is practical. Say the table holds three rows:
- Antenna 2, Frequency 915
- Antenna 1, Frequency 920
- Antenna 1, Frequency 902

Clicking Antenna and then Frequency today gives 902/A1, 915/A2, 920/A1, which is just the Frequency order, and the antenna grouping is lost. With the new behaviour, clicking Antenna and then Shift+clicking Frequency should give A1/902, A1/920, A2/915. The rows are grouped by antenna, and each group is ordered by frequency. The other missing piece is a way back: once any sort is set, `SortDescriptions` is never emptied again, so the order of `tagList` cannot be recovered.

I will replace the two single fields with one ordered list of `SortAdorner` objects. The adorner already carries everything a sort key needs. `AdornedElement` is the header, whose `Tag` names the property, and `Direction` is the direction. A separate list of headers kept in step with a list of adorners would just be two things that can drift apart. The first entry is the primary key, and the order of the list is the order the keys go into `SortDescriptions`.

`UpdateListSorting` becomes a rebuild from that list. With no stored columns it clears any leftover descriptions and returns. In the `UpdateData` path that matches the present effect of doing nothing when no column is stored, because nothing could have been added. With columns stored, it wraps the clear and the adds in `Items.DeferRefresh()`. The view then re-sorts once with all keys instead of once per added description, which matters because `UpdateData` calls this after every refill. Headers whose `Tag` is null are skipped rather than passed to `ToString`.

The click handler gets three modes, read from `Keyboard.Modifiers`, which needs `System.Windows.Input`. A plain click keeps the current rule. If the clicked column is the primary key and ascending, it becomes descending. In every other case it is ascending. The list is then replaced by that single column. When only one column is sorted, "is the primary key" means the same as the old "is the stored column", so a single-column user sees nothing new.

Shift+click works on one key and leaves the others alone. A column not in the list is appended as ascending, so existing keys keep their priority. A second Shift+click flips an ascending key to descending in place. A third Shift+click removes a descending key. That cycle lets the user drop a secondary key without starting over. Ctrl+click empties the list, and Ctrl wins if both modifiers are held. I considered making a plain click cycle through "none" as well, but that would change the two-state toggle people already rely on. A modifier is the least surprising place for new behaviour.

The adorners need more care than before. When a key is removed, every later key moves up one place. An arrow that shows priority must therefore be rebuilt whenever the list changes, not only when its own header is clicked. `SortAdorner` documents its direction as fixed at construction, and I want to keep that immutability. So the handler detaches every current arrow from its adorner layer before touching the list. Afterwards it rebuilds each adorner with its index as its priority and attaches it again. This also covers the case where a plain click drops several keys at once. Without the detach step, arrows for columns that are no longer sorted would stay on their headers, because the present code only ever removes the single stored adorner.

While writing those helpers I am also guarding against `AdornerLayer.GetAdornerLayer` returning null. The present code would throw there, and looping over several headers makes that more likely to matter. It is a side effect of the new code path, not a separate goal.

For the drawing, `SortAdorner` gains a priority with an optional constructor parameter defaulting to 0. Any existing two-argument construction therefore still compiles and still draws a primary-style arrow, which matters because the class is public. In `OnRender` the primary key is drawn in black exactly as now, and later keys are drawn in gray. Each later key also gets one small 1.5-unit square per step down the order. They start at x = 9, just right of the 7-unit arrow, and are spaced 3 units apart, so the second key shows one dot and the third shows two. The existing early return for headers narrower than 20 pixels stays ahead of all of this. Colour alone would not show the order between the second and third keys, which is why I add the dots. Drawing digits would need text layout and DPI handling that this adorner does not otherwise need.

The handler also returns early when the sender is not a header or has no `Tag`. With a single stored column, a header without a `Tag` would currently crash in `UpdateListSorting` the moment `ToString` is called. If the handler is attached at the list level, clicks on the filler header past the last column probably reach it with such a header. With several keys, a header like that would poison every later rebuild, so I ignore it at the source and also skip it defensively in the rebuild.

The in-place comment in `UpdateData` says new rows follow "the chosen column". It must now say that they follow every chosen column in priority order. The doc comments on the click handler, on `UpdateListSorting` and on the adorner class also change to describe the modifier clicks and the grayed, dotted arrows. `Reset` and `StartData` are left alone. The sort survives a new read today, and it still will.

There are edge cases to check. First, Shift+click on the only key behaves like the plain toggle for the first two clicks, but the third click clears the sort entirely. Second, Shift+click on the primary key when there are secondary keys flips it in place without losing the others, while a plain click on it flips it and drops the others. Third, Ctrl+click with nothing sorted is harmless, since the list is already empty and the rebuild leaves `SortDescriptions` empty. Fourth, the placeholder row from `StartData` still sits alone in the list, so sorting it by any key changes nothing.

A test should check several things:
- The `SortDescriptions` built after Antenna-then-Shift-Frequency are exactly Antenna ascending followed by Frequency ascending.
- A third Shift+click on Frequency leaves only Antenna.
- A plain click on Antenna while Antenna leads ascending leaves Antenna descending alone.
- After Ctrl+click the collection is empty.
- On the drawing side, a rebuilt adorner's `Priority` matches its index after a middle key is removed.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -17,10 +18,11 @@
   /// </summary>
   public partial class TagsTab : BaseUIDataControl
   {
-    /// <summary> The ListViewItem column header we're sorting on. </summary>
-    private GridViewColumnHeader listViewSortCol;
-    /// <summary> The adorner we'll use to draw the column header's sort direction. </summary>
-    private SortAdorner listViewSortAdorner;
+    /// <summary>
+    /// The adorners for the column headers we're sorting on, in priority order. Each adorner holds its header
+    /// (AdornedElement) and direction, and the first entry is the primary sort key.
+    /// </summary>
+    private readonly List<SortAdorner> sortAdorners = new List<SortAdorner>();
 
     /// <summary> 
     /// Constructor 
@@ -107,7 +109,7 @@
       }
 
         // Items.Clear drops nothing from SortDescriptions, but the sort is applied again after
-        // refilling so new rows follow the chosen column.
+        // refilling so new rows follow every chosen column, in priority order.
         UpdateListSorting();
       });
       
@@ -115,28 +117,72 @@
     }
 
     /// <summary>
-    /// Add the sorting tag to the ListViewItem so we can sort on it, this must be called when we finish loading data
-    /// or when the button is clicked. This is needed to update the sorting order on the data.
+    /// Add the sort keys of every stored column to the ListView so we can sort on them, this must be called when we
+    /// finish loading data or when a header is clicked. This is needed to update the sorting order on the data.
     /// </summary>
     private void UpdateListSorting()
     {
-      // if there was a sorting column stored add the sorting indicator
-      if ((listViewSortCol != null) && (listViewSortAdorner != null))
-      {
-        // The header Tag must match a property name on the row objects, since SortDescription
-        // sorts by that name.
-        string sortBy = listViewSortCol.Tag.ToString();
-
-        ListSortDirection dir = listViewSortAdorner.Direction;
-        // Only one sort key is kept at a time; clearing first stops an older column from acting as
-        // a tie-breaker.
+      // with no sorting columns stored, drop any leftover keys so rows keep the order they were added in
+      if (sortAdorners.Count == 0)
+      {
+        if (tagsListView.Items.SortDescriptions.Count > 0)
+          tagsListView.Items.SortDescriptions.Clear();
+        return;
+      }
+
+      // defer the refresh so the view is sorted once with all keys, not once per key
+      using (tagsListView.Items.DeferRefresh())
+      {
+        // Clearing first stops a column the user has dropped from acting as a tie-breaker.
         tagsListView.Items.SortDescriptions.Clear();
-        tagsListView.Items.SortDescriptions.Add(new SortDescription(sortBy, dir));
-      }
-    }
-
-    /// <summary>
-    /// catch the column header clicks and set the sorting of this column ascending/descending on repeated clicks
+
+        // add the keys in priority order, the first one decides and later ones only break ties
+        foreach (SortAdorner adorner in sortAdorners)
+        {
+          // The header Tag must match a property name on the row objects, since SortDescription
+          // sorts by that name.
+          GridViewColumnHeader header = adorner.AdornedElement as GridViewColumnHeader;
+          if ((header == null) || (header.Tag == null))
+            continue;
+
+          tagsListView.Items.SortDescriptions.Add(new SortDescription(header.Tag.ToString(), adorner.Direction));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Take every sort arrow off its column header, this must be called before the sorting columns change.
+    /// </summary>
+    private void DetachSortAdorners()
+    {
+      foreach (SortAdorner adorner in sortAdorners)
+      {
+        AdornerLayer layer = AdornerLayer.GetAdornerLayer(adorner.AdornedElement);
+        if (layer != null)
+          layer.Remove(adorner);
+      }
+    }
+
+    /// <summary>
+    /// Rebuild the sort arrows so each one knows its place in the sort order, then draw them on their headers.
+    /// </summary>
+    private void AttachSortAdorners()
+    {
+      for (int i = 0; i < sortAdorners.Count; i++)
+      {
+        SortAdorner old = sortAdorners[i];
+        sortAdorners[i] = new SortAdorner(old.AdornedElement, old.Direction, i);
+
+        AdornerLayer layer = AdornerLayer.GetAdornerLayer(sortAdorners[i].AdornedElement);
+        if (layer != null)
+          layer.Add(sortAdorners[i]);
+      }
+    }
+
+    /// <summary>
+    /// catch the column header clicks and set the sorting of this column ascending/descending on repeated clicks.
+    /// Shift+click adds the column as a further sort key (a repeated Shift+click flips it, a third drops it),
+    /// and Ctrl+click clears all sorting so rows go back to the order they were found in.
     /// </summary>
     /// <param name="sender">the sender of the click message</param>
     /// <param name="e">the event that was sent</param>
@@ -145,31 +191,57 @@
       // turn sender back into our column header type
       GridViewColumnHeader column = sender as GridViewColumnHeader;
 
-      // If there was a sort, we remove it to reset the sort when clicked
-      if (listViewSortCol != null)
-      {
-        // The adorner is removed from the old header before a new one is added, otherwise both
-        // headers would show arrows.
-        AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-        tagsListView.Items.SortDescriptions.Clear();
-      }
-
-      // establish the default sorting direction
-      ListSortDirection newDir = ListSortDirection.Ascending;
-
-      // if this is the same column and the direction isn't the default, then we'll flip the sorting direction
-      // this lets the user click on the column header to toggle sorting order
-      if ((listViewSortCol == column) && (listViewSortAdorner.Direction == newDir))
-        newDir = ListSortDirection.Descending;
-
-      // save the current sorting as our default state
-      listViewSortCol = column;
-
-      // create a new rendering class for our sorting
-      listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
-
-      // add the rendering to the list header
-      AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
+      // the filler header past the last column, or any header without a Tag, has no property to sort on
+      if ((column == null) || (column.Tag == null))
+        return;
+
+      // find where this column sits in the current sort order, -1 when it isn't sorted yet
+      int existing = sortAdorners.FindIndex(a => a.AdornedElement == column);
+
+      // The arrows come off every header first, since priorities can shift and each adorner is rebuilt
+      // afterwards; otherwise stale arrows would stay on headers that are no longer sorted.
+      DetachSortAdorners();
+
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        // Ctrl+click drops every sort key
+        sortAdorners.Clear();
+      }
+      else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        if (existing < 0)
+        {
+          // a new key goes to the end so the existing keys keep their priority
+          sortAdorners.Add(new SortAdorner(column, ListSortDirection.Ascending));
+        }
+        else if (sortAdorners[existing].Direction == ListSortDirection.Ascending)
+        {
+          // a repeated Shift+click flips the key but keeps its place in the order
+          sortAdorners[existing] = new SortAdorner(column, ListSortDirection.Descending);
+        }
+        else
+        {
+          // a descending key is dropped on the next Shift+click
+          sortAdorners.RemoveAt(existing);
+        }
+      }
+      else
+      {
+        // establish the default sorting direction
+        ListSortDirection newDir = ListSortDirection.Ascending;
+
+        // if this column is the primary key and the direction is the default, then we'll flip the sorting direction
+        // this lets the user click on the column header to toggle sorting order
+        if ((existing == 0) && (sortAdorners[0].Direction == newDir))
+          newDir = ListSortDirection.Descending;
+
+        // a plain click replaces every key with this single column
+        sortAdorners.Clear();
+        sortAdorners.Add(new SortAdorner(column, newDir));
+      }
+
+      // number the arrows by priority and add them to the list headers
+      AttachSortAdorners();
 
       // update the row sort values and the sorting list
       UpdateListSorting();
@@ -177,7 +249,7 @@
 
     /// <summary>
     /// This class encapsulates the information needed to adorn the column header of our list view.
-    /// In this case we're rendering the sort indicator (ascending/descending)
+    /// In this case we're rendering the sort indicator (ascending/descending), grayed and dotted for keys after the first
     /// At the end of the class we hardcode the geometry for our rendering,
     /// this is the shape needed to draw the two arrows.
     /// </summary>
@@ -190,17 +262,22 @@
 
       /// <summary> Get the sorting direction </summary>
       public ListSortDirection Direction { get; private set; }
+
+      /// <summary> Get the place of this column in the sort order, 0 for the primary key </summary>
+      public int Priority { get; private set; }
 
       /// <summary>
       /// Save the direction we're sorting on when drawing our sorting arrow indicators
       /// </summary>
       /// <param name="element">the column we are adorning</param>
       /// <param name="dir">the direction to indicate, ascending/descending</param>
-      public SortAdorner(UIElement element, ListSortDirection dir) : base(element)
-      {
-        // Direction is fixed at construction; a new click builds a new adorner rather than
-        // changing this one.
+      /// <param name="priority">the place of the column in the sort order, 0 for the primary key</param>
+      public SortAdorner(UIElement element, ListSortDirection dir, int priority = 0) : base(element)
+      {
+        // Direction and Priority are fixed at construction; a new click builds new adorners rather than
+        // changing these.
         Direction = dir;
+        Priority = priority;
         // We'll disable any clicks on these arrows so the user doesn't thing it does something directly
         this.IsHitTestVisible = false;
       }
@@ -233,8 +310,16 @@
         if (Direction == ListSortDirection.Descending)
           geometry = descGeometry;
 
-        // render the directed geometry with a black brush to our new location in the column header
-        drawingContext.DrawGeometry(Brushes.Black, null, geometry);
+        // the primary key is drawn in black, later keys in gray so the deciding column stands out
+        Brush brush = (Priority == 0) ? Brushes.Black : Brushes.Gray;
+
+        // render the directed geometry to our new location in the column header
+        drawingContext.DrawGeometry(brush, null, geometry);
+
+        // later keys get one small dot per step down the order, to the right of the arrow,
+        // so the second key shows one dot and the third shows two
+        for (int i = 0; i < Priority; i++)
+          drawingContext.DrawRectangle(brush, null, new Rect(9 + i * 3, 1.5, 1.5, 1.5));
 
         // get the original, untransformed location back
         drawingContext.Pop();
